When two segments of a custom script share a name, the segment actions picker lists them identically. Validation messages about their actions also start with the same text, so nobody can tell which segment is meant. A segment with a blank name is worse, because its entry and its message prefix say nothing at all. Each segment should be recognisable in both places, and both should use the same wording, with the segment's position shown wherever the name alone is blank or repeated. Segments whose names are already unique should read exactly as today, and the order and values of the picker entries must not change.

The segment choice in GetComboValues is built by walking Segments and adding one ComboItem per segment, with segment.Name as the text and a running index as the value. Validate does something similar for messages: it passes segment.Name followed by a colon and a space to ValidateActions, along with that segment's Actions. In both places the name is the only thing a person has to identify the segment, and neither place checks that the name actually does so.

The index behind each combo entry is correct, so this is not a case of the wrong actions being opened once something is picked. The fault is in what is shown. With segments named Wait, Ramp and Wait, the list today holds Wait with value 0, Ramp with value 1 and Wait with value 2. Someone who wants the last segment has two identical lines to choose from. If only the last segment has a faulty action, the prefix handed to ValidateActions is "Wait: ", which fits the first one equally well.

Blank names fail in the same way. An empty name gives an entry with no text, and the validation prefix shrinks to ": ". Segments added one after another probably start out with the same default name too, which would make repeated names an ordinary situation, though I still have to check that in Segment.

I want one private method that returns a label per segment, in segment order, and I want both places to use it. Fixing each loop separately would be shorter at first, but the two could then drift apart, and a message reading "Wait (3): " only helps if the picker also says "Wait (3)". Position is the natural thing to add, since the segments form an ordered list. I count from one, because that is how people number rows, while the combo values keep counting from zero.

The other option is to make the names themselves unique, for instance by renaming segments in OnChangeSegments. I don't want that. Names belong to the user and are probably saved with the script, so quietly rewriting them to solve a display problem would alter data. Rejecting repeated names in Validate would also be too strong, as a script with two Wait segments isn't wrong, only awkward to read. Labels computed on demand leave Segments untouched and follow any reordering or renaming at the next call.

A name that is neither blank nor repeated has to come through untouched, so the position is added only where it is needed. In the example the labels become "Wait (1)", "Ramp" and "Wait (3)", still with values 0, 1 and 2, and the validation prefix for the last one becomes "Wait (3): ". Every bearer of a repeated name gets its number, including the first. Leaving the first as plain "Wait" would make people wonder whether it stands for one segment or for all of them. A blank name uses the word Segment as its base, so a blank second segment reads "Segment (2)".

Adding a number can itself produce a clash. Take Wait, Wait, Wait (2) and an empty name. The second segment would naturally become "Wait (2)", but that is the third segment's real name. So I collect all the non-blank names first and keep appending the position until the label is free. The second segment then becomes "Wait (2) (2)", the third keeps "Wait (2)", the first is "Wait (1)" and the last is "Segment (4)". It isn't pretty, but it is rare and unambiguous. The loop ends because each pass makes the label longer and the set of taken labels is finite.

Names are compared exactly as written. Wait and wait differ visibly, so they can stay as they are. Two names that differ only by a trailing space still count as different and keep their present text; trimming would mean judging the user's spelling, and I prefer to leave that alone. Names made only of white space are treated as blank, since they look blank on screen.

In Validate the loop has to go by index, so that label and actions come from the same position. The property information, the true argument and the result list are passed as before. The comments on both methods should mention how segments are identified, because the text is no longer always the bare name. One thing to confirm is that nothing looks up a segment by the combo text; the index is supplied as the value for that, so it is probably safe.

Tests should pin the picker texts and values for unique, repeated and blank names, plus the clash with an existing "Wait (2)". One more should give a repeated-name segment an invalid action and check that the message carries the same label as the picker. It is also worth asserting that the segment names are unchanged after both calls, since avoiding renames is the reason for choosing this approach.

@@ -133,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Fills the combo box values.
+		/// Fills the combo box values. For the segment actions there is one item per segment,
+		/// with the label of the segment as text and its zero-based index as value.
 		/// </summary>
 		/// <param name="property">The property.</param>
 		/// <param name="stringTable">The StringTable</param>
@@ -145,8 +146,8 @@
 			{
 				int i = 0;
 				values = new List<UIFramework.ComboItem>();
-				foreach (var segment in Segments)
-					values.Add(new UIFramework.ComboItem(segment.Name, i++));
+				foreach (var label in GetSegmentLabels())
+					values.Add(new UIFramework.ComboItem(label, i++));
 				return UIFramework.UIRuleType.Value;
 			}
 			return base.GetComboValues(property, stringTable, out values);
@@ -202,7 +203,8 @@
 
 		/// <summary>
 		/// Overriden method of ISObject class used to validate additional properties
-		/// other than the property grid.
+		/// other than the property grid. Errors in the actions of a segment start with the
+		/// same label that the segment has in the segment actions combo box.
 		/// </summary>
 		/// <returns>List of Property Error's or null of none found.</returns>
 		public override List<UIFramework.PropertyError> Validate()
@@ -212,8 +214,9 @@
 				retVal = new List<UIFramework.PropertyError>();
 
 			var propInfo = GetType().GetProperty("SegmentActionArrays");
-			foreach (var segment in Segments)
-				ValidateActions(propInfo, segment.Name + ": ", segment.Actions, true, retVal);
+			List<string> labels = GetSegmentLabels();
+			for (int i = 0; i < Segments.Count; i++)
+				ValidateActions(propInfo, labels[i] + ": ", Segments[i].Actions, true, retVal);
 
 			if (retVal.Count > 0)
 				return retVal;
@@ -234,6 +237,41 @@
 		}
 
 		/// <summary>
+		/// Gets the text that identifies each segment to the user, in the order of the segments.
+		/// This is the name of the segment. If the name is blank or used by several segments,
+		/// the one-based position of the segment is added, so that no two labels are the same.
+		/// </summary>
+		/// <returns>One label per segment</returns>
+		private List<string> GetSegmentLabels()
+		{
+			var taken = new HashSet<string>();
+			var repeated = new HashSet<string>();
+			foreach (var segment in Segments)
+				if (!string.IsNullOrWhiteSpace(segment.Name) && !taken.Add(segment.Name))
+					repeated.Add(segment.Name);
+
+			var labels = new List<string>();
+			for (int i = 0; i < Segments.Count; i++)
+			{
+				string label = Segments[i].Name;
+				bool isBlank = string.IsNullOrWhiteSpace(label);
+				if (isBlank || repeated.Contains(label))
+				{
+					if (isBlank)
+						label = "Segment";
+
+					//Another segment may already be named like the numbered label.
+					do
+					{
+						label += " (" + (i + 1) + ")";
+					} while (!taken.Add(label));
+				}
+				labels.Add(label);
+			}
+			return labels;
+		}
+
+		/// <summary>
 		/// Always returns true.
 		/// </summary>
 		/// <param name="property">Name of the property that needs to be evaluated.</param>
